When a sales row belongs to several ids, Agrupar splits it evenly and rounds every share on its own, so the grouped figures no longer add up to the row they came from: 100.00 over three ids comes back as 99.99, and the percentages fall short of 100 in the same way. Callers need a way to ask for a grouping in which the shares of each row add up to that row's own figures, to the decimals already used for each field. Calls that do not ask for it must keep exactly today's results.

Agrupar walks the input rows and, for each id a row lists, takes every figure divided by item.Id.Length, rounds it through Funcoes.Arredondar and either starts a grouped row with it or adds it to an existing one. The division is the same for each id of the row, so every id receives an identical share, and nothing looks at what the rounding threw away or added.

That is the cause of the drift. Take a row with ids 1, 2 and 3 and TotalBruto 100.00. Each share is 33.33, the three grouped rows together hold 99.99, and one cent is gone. Percentual is computed from the rounded share against the sum of TotalBruto over the whole input, which is still 100.00, so the three percentages are 33.33 each and add up to 99.99 as well. A report that prints a total under the grouped rows would then disagree with the same total taken from the source rows.

It is worse for the fields kept to one decimal. A single operation over three ids gives 0.3 three times, so 0.9 operations come out of one. The error can also go upward: 0.06 over ten ids is 0.006 each, which rounds to 0.01, and the grouped rows then hold 0.10 where the source row held 0.06.

I want this as an opt-in rather than a new default. Existing callers produce figures that people may already have compared or filed, and moving a cent between ids without being asked would be a surprise. An optional boolean parameter, conservarTotais, defaulting to false, lets the call in RelatorioComercialVenda_ViewModel, which goes through the static method, compile as it stands and receive what it receives now. The one thing to remember is that assemblies built against the one-argument signature have to be rebuilt, which probably happens anyway when the solution is built together.

The obvious way to conserve a total is to give every id the rounded share and let the last one take whatever is missing. I reject that because of the upward case. With 0.06 over ten ids, nine shares of 0.01 already use 0.09, and the last id would be handed -0.03. A negative sale on an arbitrary id is a worse result than a missing cent, and the more ids a row lists, the larger that correction can grow.

Instead I keep what is left of the row and divide it by the number of ids still to be served. For 100.00 over three ids the first share is 33.33 and 66.67 remains; half of that is 33.335, which rounds to 33.34; the final id gets the remaining 33.33. The sum is 100.00 and the shares differ by one cent at most. One operation over three ids becomes 0.3, then 0.35 rounded to 0.4, then 0.3, which is 1.0 again. In the 0.06 case the remainder simply runs down to zero and later ids receive 0.00, so no share changes sign.

This shape also lets both modes share one path. Without the option, the values being split stay the input row itself and the divisor stays the length of its Id array, so each share is the same expression as today with the same number of decimals. With the option, only those two inputs move from one id to the next. The rounding still goes through Funcoes.Arredondar with the same literal decimals, so I do not bring in a second rounding rule that could disagree with it at a midpoint.

The seven rounded divisions are currently written twice, once where a grouped row is created and once where it is added to. Putting the option into both copies would mean fifteen places to keep in step, counting the TotalBruto division repeated inside Percentual, so the share is computed once per id, ahead of the lookup, and both branches read from it. A small Ratear helper produces the share and a Subtrair helper produces the remainder. Both are private static and no property is added, so the shape of the row that VendaRpt registers as report data does not change.

The remainder must be a fresh object. It would be shorter to subtract in place, but it starts out as the caller's own row, and the summed TotalBruto used for Percentual is read again from the input on every step. Lowering the caller's figures would corrupt both the percentage and the data the caller still holds. Subtrair therefore returns a new row and leaves its arguments alone.

A few edges need checking. A row with one id is divided by one in either mode, so the option makes no difference there. A null Id is turned into the single id 0 before the split, so it falls under the same case, and that matters because the Postgres reader leaves Id null when the column holds no values. An empty array still skips the loop. The divisor reaches zero only after the last id has been served, so it is never used as a divisor at that point.

There is a limit I want stated in the comments rather than hidden. The shares are still rounded to the decimals of each field, so a source figure carrying more decimals than that can only be matched to that precision. A money value with two decimals is conserved exactly; an Embalagem with three decimals is conserved only to about one. The option removes the loss that comes from splitting a row, not the choice of decimals.

Tests should pin both modes with the same input: ids 1, 2 and 3 with TotalBruto 100.00 giving 33.33 three times by default, and 33.33, 33.34, 33.33 with the option, with the percentages adding up to 100. The 0.06 over ten ids case should assert a sum of 0.06 and no negative share. I would also check two rows that overlap on some ids, so the merging branch is exercised, and assert that the input rows keep their figures after the call.

@@ -2,7 +2,8 @@
  * Holds a sales-report row and a static Agrupar method that merges rows into one row per key. A
  * row listing several Ids is split evenly across them, and each share is rounded per field before
  * it is added to the grouped row for that Id and Id2 pair. Percentual is each grouped row's share
- * of the summed TotalBruto of the whole input.
+ * of the summed TotalBruto of the whole input. On request, the shares of a row are chosen so that
+ * they add up to the row's own figures instead of drifting by the rounding of each share.
  */
 using System;
 using System.Linq;
@@ -61,8 +62,13 @@
         }
 
 
+        /// <summary>
+        /// Merges the rows into one row per Id and Id2 pair. With conservarTotais, the shares of a
+        /// row that lists several Ids add up to that row's figures, to the decimals of each field;
+        /// without it, every Id gets the same rounded share.
+        /// </summary>
         // ReSharper disable once CyclomaticComplexity
-        public static List<RelatorioVendaAgrupada> Agrupar(List<RelatorioVendaAgrupada> original)
+        public static List<RelatorioVendaAgrupada> Agrupar(List<RelatorioVendaAgrupada> original, bool conservarTotais = false)
         {
             List<RelatorioVendaAgrupada> agrupado = new List<RelatorioVendaAgrupada>();
 
@@ -73,9 +79,22 @@
                 if (item.Id == null)
                     item.Id = new Int64[] { 0 };
 
+                RelatorioVendaAgrupada resto = item;
+                int partes = item.Id.Length;
+
                 // An empty Id array skips this loop, so that row adds nothing to the result.
                 foreach (long _id in item.Id)
                 {
+                    RelatorioVendaAgrupada parcela = Ratear(resto, partes);
+
+                    // The next Id shares only what is still left, so a rounding difference is
+                    // made up by the Ids that follow.
+                    if (conservarTotais)
+                    {
+                        resto = Subtrair(resto, parcela);
+                        partes--;
+                    }
+
                     // Id2 arrays are compared by content, so rows match when both are null or
                     // hold the same values in the same order.
                     RelatorioVendaAgrupada agrupadoItem = agrupado.Find(f => f.Id.First() == _id && (f.Id2 == item.Id2 || (f.Id2 != null && item.Id2 != null && f.Id2.SequenceEqual(item.Id2))));
@@ -90,29 +109,29 @@
                                 Id = new Int64[] { _id },
                                 Id2 = item.Id2,
                                 Nome = string.Empty,
-                                QuantidadeOperacoes = Funcoes.Arredondar(item.QuantidadeOperacoes / item.Id.Length, 1),
-                                Quantidade = Funcoes.Arredondar(item.Quantidade / item.Id.Length, 4),
-                                Embalagem = Funcoes.Arredondar(item.Embalagem / item.Id.Length, 1),
-                                TotalPuro = Funcoes.Arredondar(item.TotalPuro / item.Id.Length, 2),
-                                TotalDesconto = Funcoes.Arredondar(item.TotalDesconto / item.Id.Length, 2),
-                                TotalFrete = Funcoes.Arredondar(item.TotalFrete / item.Id.Length, 2),
-                                TotalBruto = Funcoes.Arredondar(item.TotalBruto / item.Id.Length, 2),
-                                Percentual = (Funcoes.Arredondar(item.TotalBruto / item.Id.Length, 2) * 100) / original.Sum(x => x.TotalBruto),
+                                QuantidadeOperacoes = parcela.QuantidadeOperacoes,
+                                Quantidade = parcela.Quantidade,
+                                Embalagem = parcela.Embalagem,
+                                TotalPuro = parcela.TotalPuro,
+                                TotalDesconto = parcela.TotalDesconto,
+                                TotalFrete = parcela.TotalFrete,
+                                TotalBruto = parcela.TotalBruto,
+                                Percentual = (parcela.TotalBruto * 100) / original.Sum(x => x.TotalBruto),
                             }
                         );
                     }
                     else
                     {
-                        // Each field is rounded before it is added, with 1 decimal for operations
-                        // and packaging, 4 for quantity and 2 for money, so the sums can differ
-                        // slightly from rounding the grand total.
-                        agrupadoItem.QuantidadeOperacoes = agrupadoItem.QuantidadeOperacoes + Funcoes.Arredondar(item.QuantidadeOperacoes / item.Id.Length, 1);
-                        agrupadoItem.Quantidade = agrupadoItem.Quantidade + Funcoes.Arredondar(item.Quantidade / item.Id.Length, 4);
-                        agrupadoItem.Embalagem += Funcoes.Arredondar(item.Embalagem / item.Id.Length, 1);
-                        agrupadoItem.TotalPuro += Funcoes.Arredondar(item.TotalPuro / item.Id.Length, 2);
-                        agrupadoItem.TotalDesconto += Funcoes.Arredondar(item.TotalDesconto / item.Id.Length, 2);
-                        agrupadoItem.TotalFrete += Funcoes.Arredondar(item.TotalFrete / item.Id.Length, 2);
-                        agrupadoItem.TotalBruto += Funcoes.Arredondar(item.TotalBruto / item.Id.Length, 2);
+                        // The share is already rounded when it is added, so the sums can differ
+                        // slightly from rounding the grand total; conservarTotais removes the
+                        // part of that difference that comes from splitting a row.
+                        agrupadoItem.QuantidadeOperacoes += parcela.QuantidadeOperacoes;
+                        agrupadoItem.Quantidade += parcela.Quantidade;
+                        agrupadoItem.Embalagem += parcela.Embalagem;
+                        agrupadoItem.TotalPuro += parcela.TotalPuro;
+                        agrupadoItem.TotalDesconto += parcela.TotalDesconto;
+                        agrupadoItem.TotalFrete += parcela.TotalFrete;
+                        agrupadoItem.TotalBruto += parcela.TotalBruto;
                         // Percentual is recomputed from the running TotalBruto on every merge, so
                         // it always matches the latest sum rather than adding up rounded shares.
                         agrupadoItem.Percentual = (agrupadoItem.TotalBruto * 100) / original.Sum(x => x.TotalBruto);
@@ -123,5 +142,36 @@
             return agrupado;
         }
 
+        // One even share of the figures, rounded to 1 decimal for operations and packaging, 4 for
+        // quantity and 2 for money.
+        private static RelatorioVendaAgrupada Ratear(RelatorioVendaAgrupada valores, int partes)
+        {
+            return new RelatorioVendaAgrupada()
+            {
+                QuantidadeOperacoes = Funcoes.Arredondar(valores.QuantidadeOperacoes / partes, 1),
+                Quantidade = Funcoes.Arredondar(valores.Quantidade / partes, 4),
+                Embalagem = Funcoes.Arredondar(valores.Embalagem / partes, 1),
+                TotalPuro = Funcoes.Arredondar(valores.TotalPuro / partes, 2),
+                TotalDesconto = Funcoes.Arredondar(valores.TotalDesconto / partes, 2),
+                TotalFrete = Funcoes.Arredondar(valores.TotalFrete / partes, 2),
+                TotalBruto = Funcoes.Arredondar(valores.TotalBruto / partes, 2),
+            };
+        }
+
+        // Returns a new row, because valores can be the caller's own row.
+        private static RelatorioVendaAgrupada Subtrair(RelatorioVendaAgrupada valores, RelatorioVendaAgrupada parcela)
+        {
+            return new RelatorioVendaAgrupada()
+            {
+                QuantidadeOperacoes = valores.QuantidadeOperacoes - parcela.QuantidadeOperacoes,
+                Quantidade = valores.Quantidade - parcela.Quantidade,
+                Embalagem = valores.Embalagem - parcela.Embalagem,
+                TotalPuro = valores.TotalPuro - parcela.TotalPuro,
+                TotalDesconto = valores.TotalDesconto - parcela.TotalDesconto,
+                TotalFrete = valores.TotalFrete - parcela.TotalFrete,
+                TotalBruto = valores.TotalBruto - parcela.TotalBruto,
+            };
+        }
+
     }
 }
